Several tests in the TaxCV suite pack many unrelated cases into one method. The series lookups, the sale registration paths, the cancellation refusals and the settlement cancellations each run one after another under a single test name. When an early assertion fails, xUnit stops that method, so the cases after it never run and never report. Each case should stand as its own test, named for what it checks. The comments also point readers at bare line numbers such as "see 449" or "at 559". Those references break whenever a test moves, so they should name the test they mean instead.

Right now most methods in the suite test one feature, but a few hold a whole table of cases. SeriesMaquinasFiscais_ThirdPartyAndExistenceChecks makes ten assertions across four different lookups: ValidaAplicacaoTerceira, ExisteSerieLEDRegistada, ExisteSerieLED and Existe. SeriesMaquinasFiscaisDaLED_AndDaValorAtributo_ReadTheSeriesFiscalMachine mixes two methods in the same way. VendasRegistar_WithoutLED_OverTheLimitWithoutTaxId_OrOfAThirdParty_IsNotSent covers four separate sales, three refused and one accepted. xUnit ends a test method at its first failed assertion. So if SeriesMaquinasFiscaisValidaAplicacaoTerceira("V", "FT", "EXT") came back true, the apostrophe case for SeriesMaquinasFiscaisExiste("O'Z") would never run. The report would name a test that sounds like it covers everything, and nobody would learn whether the other nine lookups are still right.

The second problem is in the comments. Several point at numbers: "An empty document type at 413", "match the true case at 414", "(see 449)", "The test at 477", "(see 538)", "already cancelled at 559", "the false result at 561". A bare line number points at nothing once a test is added above it. Splitting these tests moves every line below the first split, so the references would be wrong anyway. Naming the test, or the case within the same test, lasts longer.

The series lookups take some strings, some of them also an LED, and return a bool, an int or a string, so they fit xUnit theories. I turn each lookup into a [Theory] with one [InlineData] row per case. The rows are exactly the arguments and expected values already in the file: ("V", "FT", "A", 1) and ("M", "ND", "B", -1) for DaLED; ("A", 1, "Praia") and ("A", 2, "") for DaValorAtributo; three rows for ValidaAplicacaoTerceira; three for ExisteSerieLEDRegistada; two for ExisteSerieLED; and ("A", true) and ("O'Z", false) for Existe. Assert.Equal(expected, actual) on a bool checks the same thing as Assert.True or Assert.False on the literal, so nothing gets weaker. Each row now reports on its own under the method name plus its arguments. The notes about single rows stay as comments placed just before the [InlineData] they explain.

I keep the registration and cancellation cases as separate [Fact] methods and do not turn them into theories. Each one builds a different document, uses different ref strings and checks different things afterwards. Some of them need a registration to happen first. A theory would need flags to switch between these branches, which would be harder to read than the four short facts it replaces.

Splitting is only safe if each test gets its own data. The field initializer calls Empresa.CaboVerde() for every test instance, and the file already relies on a fresh state. TabVendasExistemDocumentosCertificados_CountsOnlySignedDocuments asserts true before it clears D1's signature. VendasRegistar_SendsTheDocumentOnceAndLocksItsEdition asserts that D2 registers even though other tests register D2 too. So each test probably starts from clean data, and a split-out test has to set up everything it depends on by itself. That is why the second-registration test and the resend test each register D2 first, with Assert.True on that call, before doing their own check.

The send-and-lock test keeps the whole sequence: it checks that editing D2 is allowed, registers it, asserts erros is empty and the authority holds "Registado", then checks that editing is refused. Its comment now says the refusal is checked just after registration in the same test, instead of pointing at a line. The second-registration refusal becomes its own test, still asserting false and "já está registado". The resend test uses a separate string for the registration and another for the resend. Today erros has to be reset by hand because the refused second registration writes into it. With two strings, that reset is not needed. It still asserts that the stored XML contains the total of 900.

The sales that are not sent split into three tests, one each for S1, S2 and S3, and each ends with its own Assert.Null(NaAutoridade(...)). Today the chain NaAutoridade("S1") ?? NaAutoridade("S2") ?? NaAutoridade("S3") is null only when all three are null, so three separate null checks are just as strict. The difference shows when something goes wrong. If S2 were sent by mistake, the current test fails without saying which sale reached the authority. After the split, VendasRegistar_OverTheLimitWithoutTaxId_IsNotSent fails and names it. The checks on semLED and limite stay the same: the Resources format strings with "B", "FT" and the 10000.0 limit formatted as ###,###,##0.00. S4, the sale whose buyer has a tax number, gets its own test. Its comment names the S2 test for the matching amount of 11026.50 CVE.

VendasCancelar_NeedsAFiscalReasonAndADescriptionOfNineCharacters becomes three facts: reason SEM refused by the cancel call, reason OUT with "curta" refused, and reason SEM refused by the number-cancel call. The old name talks about nine characters, but no assertion checks nine. It only shows that 5 characters is refused and, in another test, that 14 is accepted. The new names describe only what is checked. The comment on "Numero saltado" now names VendasCancelarNumerador_CancelsAnUnregisteredNumberOnce instead of saying "the next test".

Among the settlement tests, LiquidacoesRegistar_OfAnAutomaticTypeOrWithoutLED_IsNotSent splits into three. Type NA returns true and leaves no row. The ND settlement in series B fails validation with the RES_LEDInvalido text. Type RE fails validation when the third argument is true. Each gets its own erros string, and the NA comment drops "(see 538)".

In LiquidacoesCancelar_CancelsRegisteredDocumentsAndUnusedNumbersOfDebitTypes, the three calls that cancel numbers 5, 5 again and RE 6 move to their own test, since they do not depend on settlement 1. The SEM check stays with the cancelled document. Its point is that SEM throws even for a settlement that was already cancelled, and that is only true after the ERR cancellation in the same method. Its comment now says "cancelled above" instead of "at 559".

DaNomeFiscal_GivesTheTaxpayersName also checks that DispIds are unique on ITaxCV. That check uses reflection over the interface and has nothing to do with the taxpayer service, so it becomes its own fact. Its two comments and the Distinct count comparison do not change. CheckTokens splits the same way: one test for the valid secret, and one for "errado" together with the later DaNomeFiscal call that has to throw a message containing "token".

The last stale reference is in the test for companies outside Cape Verde. "the false result at 561" meant that a Cape Verde company gets false when cancelling an unregistered settlement number. The comment now names LiquidacoesCancelar_CancelsARegisteredDocumentOnly, where that false result is checked. The NaAutoridade summary also mentioned "The test at 477". It now says that the tests checking a document was not sent depend on the null result.

A few details need care. InlineData needs compile-time constants, and every value here is a string, int or bool literal, including the empty machine code, the empty document type and "O'Z". The LED is already compared with int literals and with new[] { 1, 2 } in the LED-list test, so passing it as an int parameter matches how it is called today. C# allows comments between attributes. The file's comments inside test bodies are plain // lines, so I write the row notes the same way. Helper names such as Venda, Liquidacao, NaAutoridade and the empresa field are unchanged. Test method names are not used from anywhere else.

With these changes, a break in any one lookup or refusal produces one named failure while the other cases still run. No comment in the file depends on a line number any more.

@@ -39,20 +39,24 @@
             new GcpBEDocumentoLiq { Tipodoc = tipo, Serie = serie, NumDoc = 1, Moeda = "EUR", TotalDocumento = 100, Entidade = "200000002" };
 
         /// <summary>
-        /// Returns the estado column for the company's code and the document id. The test at 477
-        /// depends on this being null when no row exists.
+        /// Returns the estado column for the company's code and the document id. The tests that
+        /// check a document was not sent depend on this being null when no row exists.
         /// </summary>
         private object NaAutoridade(string id) => empresa.Sql("SELECT estado FROM at_cv.documentos WHERE nif = $1 AND id = $2", empresa.Codigo, id);
 
         [Fact]
-        public void CheckTokens_EarnsATokenWithTheClientSecretAndRefusesAWrongOne()
+        public void CheckTokens_EarnsATokenWithTheClientSecret()
         {
             // A new TaxCV holds no token until CheckTokens succeeds.
             var taxCV = empresa.TaxCV();
             Assert.False(taxCV.ServiceAuthenticated());
             Assert.True(taxCV.CheckTokens());
             Assert.True(taxCV.ServiceAuthenticated());
-
+        }
+
+        [Fact]
+        public void CheckTokens_RefusesAWrongSecretAndLaterCallsThrow()
+        {
             // With the secret "errado", CheckTokens fails and authentication stays off. A later
             // service call throws rather than returning an empty name.
             var errado = empresa.TaxCV("errado");
@@ -61,40 +65,64 @@
             Assert.Contains("token", Assert.Throws<Exception>(() => errado.DaNomeFiscal(200000002)).Message);
         }
 
-        [Fact]
-        public void SeriesMaquinasFiscaisDaLED_AndDaValorAtributo_ReadTheSeriesFiscalMachine()
-        {
-            var taxCV = empresa.TaxCV();
-            // Series A of sale type FT maps to LED 1. Series B of ND under module M has no LED and
-            // gives -1.
-            Assert.Equal(1, taxCV.SeriesMaquinasFiscaisDaLED("V", "FT", "A"));
-            Assert.Equal(-1, taxCV.SeriesMaquinasFiscaisDaLED("M", "ND", "B"));
-            Assert.Equal("Praia", taxCV.SeriesMaquinasFiscaisDaValorAtributo("A", 1, "Descricao"));
-            // LED 2 exists for the company (see the next test but one) but does not belong to
-            // series A, so it gives an empty string rather than an error.
-            Assert.Equal("", taxCV.SeriesMaquinasFiscaisDaValorAtributo("A", 2, "Descricao"));
-        }
-
-        [Fact]
-        public void SeriesMaquinasFiscais_ThirdPartyAndExistenceChecks()
-        {
-            var taxCV = empresa.TaxCV();
-            // EXT is a third-party series, so validation fails for FT. An empty document type at
-            // 413 lets the same series pass.
-            Assert.False(taxCV.SeriesMaquinasFiscaisValidaAplicacaoTerceira("V", "FT", "EXT"));
-            Assert.True(taxCV.SeriesMaquinasFiscaisValidaAplicacaoTerceira("V", "FT", "A"));
-            Assert.True(taxCV.SeriesMaquinasFiscaisValidaAplicacaoTerceira("V", "", "EXT"));
-            Assert.True(taxCV.SeriesMaquinasFiscaisExisteSerieLEDRegistada("MF1", "FT", "A", 1));
-            Assert.False(taxCV.SeriesMaquinasFiscaisExisteSerieLEDRegistada("MF1", "FT", "A", 2));
-            // An empty machine code gives false even though the series and LED match the true case
-            // at 414.
-            Assert.False(taxCV.SeriesMaquinasFiscaisExisteSerieLEDRegistada("", "FT", "A", 1));
-            Assert.True(taxCV.SeriesMaquinasFiscaisExisteSerieLED("A", 1));
-            Assert.False(taxCV.SeriesMaquinasFiscaisExisteSerieLED("A", 2));
-            Assert.True(taxCV.SeriesMaquinasFiscaisExiste("A"));
-            // A series containing an apostrophe must return false; an exception here would fail
-            // the test.
-            Assert.False(taxCV.SeriesMaquinasFiscaisExiste("O'Z"));
+        [Theory]
+        // Series A of sale type FT maps to LED 1. Series B of ND under module M has no LED and
+        // gives -1.
+        [InlineData("V", "FT", "A", 1)]
+        [InlineData("M", "ND", "B", -1)]
+        public void SeriesMaquinasFiscaisDaLED_GivesTheLEDOfTheSeries(string modulo, string tipo, string serie, int led)
+        {
+            Assert.Equal(led, empresa.TaxCV().SeriesMaquinasFiscaisDaLED(modulo, tipo, serie));
+        }
+
+        [Theory]
+        [InlineData("A", 1, "Praia")]
+        // LED 2 exists for the company (see
+        // SeriesMaquinasFiscaisDevolveLocaisEmissaoCaboVerdeWS_GivesTheCompanysLEDs) but does not
+        // belong to series A, so it gives an empty string rather than an error.
+        [InlineData("A", 2, "")]
+        public void SeriesMaquinasFiscaisDaValorAtributo_ReadsTheDescriptionOfTheSeriesLED(string serie, int led, string descricao)
+        {
+            Assert.Equal(descricao, empresa.TaxCV().SeriesMaquinasFiscaisDaValorAtributo(serie, led, "Descricao"));
+        }
+
+        [Theory]
+        // EXT is a third-party series, so validation fails for FT. An empty document type in the
+        // last row lets the same series pass.
+        [InlineData("V", "FT", "EXT", false)]
+        [InlineData("V", "FT", "A", true)]
+        [InlineData("V", "", "EXT", true)]
+        public void SeriesMaquinasFiscaisValidaAplicacaoTerceira_RefusesAThirdPartySeriesForADocumentType(string modulo, string tipo, string serie, bool valida)
+        {
+            Assert.Equal(valida, empresa.TaxCV().SeriesMaquinasFiscaisValidaAplicacaoTerceira(modulo, tipo, serie));
+        }
+
+        [Theory]
+        [InlineData("MF1", "FT", "A", 1, true)]
+        [InlineData("MF1", "FT", "A", 2, false)]
+        // An empty machine code gives false even though the series and LED match the first row.
+        [InlineData("", "FT", "A", 1, false)]
+        public void SeriesMaquinasFiscaisExisteSerieLEDRegistada_NeedsTheMachineTheSeriesAndTheLED(string maquina, string tipo, string serie, int led, bool existe)
+        {
+            Assert.Equal(existe, empresa.TaxCV().SeriesMaquinasFiscaisExisteSerieLEDRegistada(maquina, tipo, serie, led));
+        }
+
+        [Theory]
+        [InlineData("A", 1, true)]
+        [InlineData("A", 2, false)]
+        public void SeriesMaquinasFiscaisExisteSerieLED_FindsOnlyTheSeriesOwnLED(string serie, int led, bool existe)
+        {
+            Assert.Equal(existe, empresa.TaxCV().SeriesMaquinasFiscaisExisteSerieLED(serie, led));
+        }
+
+        [Theory]
+        [InlineData("A", true)]
+        // A series containing an apostrophe must return false; an exception here would fail
+        // the test.
+        [InlineData("O'Z", false)]
+        public void SeriesMaquinasFiscaisExiste_FindsAKnownSeries(string serie, bool existe)
+        {
+            Assert.Equal(existe, empresa.TaxCV().SeriesMaquinasFiscaisExiste(serie));
         }
 
         [Fact]
@@ -118,22 +146,36 @@
         }
 
         [Fact]
-        public void VendasRegistar_SendsTheDocumentOnceAndLocksItsEdition()
-        {
-            var taxCV = empresa.TaxCV();
-            string erros = "";
-            // Editing is allowed before registration and refused after it (see 449).
+        public void VendasRegistar_SendsTheDocumentAndLocksItsEdition()
+        {
+            var taxCV = empresa.TaxCV();
+            string erros = "";
+            // Editing is allowed before registration and refused just after it, below.
             Assert.True(taxCV.VendasValidaEdicaoDocumentoMaquinasFiscais("D2"));
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda(), "", "", false, ref erros));
             Assert.Equal("", erros);
             Assert.Equal("Registado", NaAutoridade("D2"));
             Assert.False(taxCV.VendasValidaEdicaoDocumentoMaquinasFiscais("D2"));
-
+        }
+
+        [Fact]
+        public void VendasRegistar_RefusesASecondRegistrationOfTheSameDocument()
+        {
+            var taxCV = empresa.TaxCV();
+            string erros = "";
+            Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda(), "", "", false, ref erros));
             // A second registration returns false and explains why in erros.
             Assert.False(taxCV.VendasRegistarDocumentoATCaboVerde(Venda(), "", "", false, ref erros));
             Assert.Contains("já está registado", erros);
-            // erros is cleared so the resend starts from an empty string.
-            erros = "";
+        }
+
+        [Fact]
+        public void VendasReenviar_ReplacesTheStoredXmlOfARegisteredDocument()
+        {
+            var taxCV = empresa.TaxCV();
+            string registo = "", erros = "";
+            Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda(), "", "", false, ref registo));
+            // The resend has its own string, so it starts from an empty one.
             Assert.True(taxCV.VendasReenviarDocumentoATCaboVerde(Venda(total: 900), "", "", ref erros));
             // The resend replaces the stored XML, which now carries the new total of 900.
             Assert.Contains("<Total>900</Total>", (string)empresa.Sql("SELECT xml FROM at_cv.documentos WHERE nif = $1 AND id = 'D2'", empresa.Codigo));
@@ -149,30 +191,51 @@
         }
 
         [Fact]
-        public void VendasRegistar_WithoutLED_OverTheLimitWithoutTaxId_OrOfAThirdParty_IsNotSent()
-        {
-            var taxCV = empresa.TaxCV();
-            string semLED = "", limite = "", terceiro = "";
-            // Each of these three calls returns true even though nothing is sent. The reason is
-            // written to its own ref string.
+        public void VendasRegistar_WithoutLED_IsNotSent()
+        {
+            var taxCV = empresa.TaxCV();
+            string semLED = "";
+            // The call returns true even though nothing is sent. The reason is written to semLED.
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda("S1", serie: "B"), "", "", false, ref semLED));
             Assert.Contains(string.Format(Resources.RES_LEDInvalido, "B", "FT"), semLED);
-            // 100 EUR are 11026.50 CVE, over the type's limit of 10000 CVE.
+            Assert.Null(NaAutoridade("S1"));
+        }
+
+        [Fact]
+        public void VendasRegistar_OverTheLimitWithoutTaxId_IsNotSent()
+        {
+            var taxCV = empresa.TaxCV();
+            string limite = "";
+            // 100 EUR are 11026.50 CVE, over the type's limit of 10000 CVE. The call returns true
+            // even though nothing is sent.
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda("S2", "FS", total: 100, moeda: "EUR", cambio: 110.265), "", "", false, ref limite));
             // The limit is formatted with the same pattern, so the expected text matches the
             // library's message for this value.
             Assert.Contains(string.Format(Resources.RES_CapeVerdeValueLimitIdentification, "CVE", string.Format("{0:###,###,##0.00}", 10000.0)), limite);
+            Assert.Null(NaAutoridade("S2"));
+        }
+
+        [Fact]
+        public void VendasRegistar_OfAThirdPartySeries_IsNotSent()
+        {
+            var taxCV = empresa.TaxCV();
+            string terceiro = "";
             // The reason for the third-party series EXT is not checked; only its absence at the
             // authority is.
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda("S3", serie: "EXT"), "", "", false, ref terceiro));
-            // The ?? chain is null only when all three lookups are null.
-            Assert.Null(NaAutoridade("S1") ?? NaAutoridade("S2") ?? NaAutoridade("S3"));
-
+            Assert.Null(NaAutoridade("S3"));
+        }
+
+        [Fact]
+        public void VendasRegistar_OverTheLimitWithTheBuyersTaxId_IsSent()
+        {
+            var taxCV = empresa.TaxCV();
             string identificado = "";
             var comNIF = Venda("S4", "FS", total: 100, moeda: "EUR", cambio: 110.265);
             comNIF.NumContribuinteFac = "200000002"; comNIF.NomeFac = "Maria Lopes"; comNIF.PaisFac = "CV";
-            // This is the same amount as S2 (11026.50 CVE, over the limit). It is sent once the
-            // buyer's tax number, name and country are filled in.
+            // This is the same amount as the S2 sale of VendasRegistar_OverTheLimitWithoutTaxId_IsNotSent
+            // (11026.50 CVE, over the limit). It is sent once the buyer's tax number, name and
+            // country are filled in.
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(comNIF, "", "", false, ref identificado));
             Assert.Equal("Registado", NaAutoridade("S4"));
         }
@@ -193,17 +256,32 @@
         }
 
         [Fact]
-        public void VendasCancelar_NeedsAFiscalReasonAndADescriptionOfNineCharacters()
+        public void VendasCancelar_RefusesAReasonThatIsNotFiscal()
         {
             var taxCV = empresa.TaxCV();
             string avisos = "";
-            // These refusals throw instead of returning false through avisos. Reason SEM is
+            // This refusal throws instead of returning false through avisos. Reason SEM is
             // rejected outright.
             Assert.Contains(string.Format(Resources.RES_MotivoEstornoFiscal, "SEM"), Assert.Throws<Exception>(() => taxCV.VendasCancelarDocumentoATCaboVerde("D2", "SEM", "", ref avisos)).Message);
-            // Reason OUT needs a description. The 5-character "curta" is refused, while the
-            // 14-character "Numero saltado" in the next test is accepted.
+        }
+
+        [Fact]
+        public void VendasCancelar_RefusesReasonOUTWithAShortDescription()
+        {
+            var taxCV = empresa.TaxCV();
+            string avisos = "";
+            // Reason OUT needs a description. The 5-character "curta" is refused with an
+            // exception, while the 14-character "Numero saltado" in
+            // VendasCancelarNumerador_CancelsAnUnregisteredNumberOnce is accepted.
             Assert.Contains(string.Format(Resources.RES_ObservacoesVazio, "OUT"), Assert.Throws<Exception>(() => taxCV.VendasCancelarDocumentoATCaboVerde("D2", "OUT", "curta", ref avisos)).Message);
-            // The number-cancelling call refuses reason SEM in the same way.
+        }
+
+        [Fact]
+        public void VendasCancelarNumerador_RefusesAReasonThatIsNotFiscal()
+        {
+            var taxCV = empresa.TaxCV();
+            string avisos = "";
+            // The number-cancelling call refuses reason SEM in the same way, by throwing.
             Assert.Throws<Exception>(() => taxCV.VendasCancelarNumeradorDocumentoATCaboVerde("D3", "SEM", "", ref avisos));
         }
 
@@ -237,15 +315,29 @@
         }
 
         [Fact]
-        public void LiquidacoesRegistar_OfAnAutomaticTypeOrWithoutLED_IsNotSent()
-        {
-            var taxCV = empresa.TaxCV();
-            string erros = "";
-            // Type NA returns true but leaves nothing at the authority (see 538).
+        public void LiquidacoesRegistar_OfAnAutomaticType_IsNotSent()
+        {
+            var taxCV = empresa.TaxCV();
+            string erros = "";
+            // Type NA returns true but leaves nothing at the authority.
             Assert.True(taxCV.LiquidacoesRegistarDocumentoATCaboVerde(Liquidacao("NA"), "", "", ref erros));
             Assert.Null(NaAutoridade("M.000.NA.A.1"));
+        }
+
+        [Fact]
+        public void LiquidacoesValidaActualizacao_RefusesASeriesWithoutLED()
+        {
+            var taxCV = empresa.TaxCV();
+            string erros = "";
             Assert.False(taxCV.LiquidacoesValidaActualizacaoCaboVerde(Liquidacao("ND", "B"), ref erros));
             Assert.Contains(string.Format(Resources.RES_LEDInvalido, "B", "ND"), erros);
+        }
+
+        [Fact]
+        public void LiquidacoesValidaActualizacao_RefusesTypeREWhenTheThirdArgumentIsTrue()
+        {
+            var taxCV = empresa.TaxCV();
+            string erros = "";
             // Type RE fails when the third argument is true. The message is not checked here.
             Assert.False(taxCV.LiquidacoesValidaActualizacaoCaboVerde(Liquidacao("RE"), ref erros, true));
         }
@@ -263,7 +355,7 @@
         }
 
         [Fact]
-        public void LiquidacoesCancelar_CancelsRegisteredDocumentsAndUnusedNumbersOfDebitTypes()
+        public void LiquidacoesCancelar_CancelsARegisteredDocumentOnly()
         {
             var taxCV = empresa.TaxCV();
             string erros = "", avisos = "";
@@ -272,13 +364,20 @@
             Assert.Equal("Anulado", NaAutoridade("M.000.ND.A.1"));
             // Number 2 was never registered, so cancelling it returns false.
             Assert.False(taxCV.LiquidacoesCancelarDocumentoATCaboVerde("000", "ND", "A", 2, "ERR", "", ref avisos));
+            // Reason SEM throws even for number 1, which was cancelled above with reason ERR.
+            Assert.Throws<Exception>(() => taxCV.LiquidacoesCancelarDocumentoATCaboVerde("000", "ND", "A", 1, "SEM", "", ref avisos));
+        }
+
+        [Fact]
+        public void LiquidacoesCancelarNumerador_CancelsAnUnusedNumberOfDebitTypesOnce()
+        {
+            var taxCV = empresa.TaxCV();
+            string avisos = "";
             // Cancelling unused number 5 works once and is refused the second time. Number 6 of
             // type RE is accepted too.
             Assert.True(taxCV.LiquidacoesCancelarNumeradorDocumentoATCaboVerde("000", "ND", "A", 5, "-99", "", ref avisos));
             Assert.False(taxCV.LiquidacoesCancelarNumeradorDocumentoATCaboVerde("000", "ND", "A", 5, "-99", "", ref avisos));
             Assert.True(taxCV.LiquidacoesCancelarNumeradorDocumentoATCaboVerde("000", "RE", "A", 6, "-99", "", ref avisos));
-            // Reason SEM throws even for a document already cancelled at 559.
-            Assert.Throws<Exception>(() => taxCV.LiquidacoesCancelarDocumentoATCaboVerde("000", "ND", "A", 1, "SEM", "", ref avisos));
         }
 
         [Fact]
@@ -287,6 +386,11 @@
             // The taxpayer 200000002 is the same buyer the S4 sale uses.
             Assert.Equal("Maria Lopes", empresa.TaxCV().DaNomeFiscal(200000002));
             Assert.Throws<Exception>(() => empresa.TaxCV().DaNomeFiscal(111111111));
+        }
+
+        [Fact]
+        public void ITaxCV_GivesEachMemberItsOwnDispId()
+        {
             // A late-bound host calls each member by its DispId.
             var ids = typeof(ITaxCV).GetMembers().Select(m => m.GetCustomAttribute<DispIdAttribute>()?.Value).Where(id => id != null).ToList();
             // Equal counts mean no two members of ITaxCV share a DispId.
@@ -303,7 +407,8 @@
             string erros = "";
             Assert.True(taxCV.VendasRegistarDocumentoATCaboVerde(Venda(), "", "", false, ref erros));
             // This document was never registered here, yet cancelling returns true, unlike the
-            // false result at 561 for a Cape Verde company.
+            // false result LiquidacoesCancelar_CancelsARegisteredDocumentOnly gets for an
+            // unregistered number of a Cape Verde company.
             Assert.True(taxCV.LiquidacoesCancelarDocumentoATCaboVerde("000", "ND", "A", 1, "ERR", "", ref erros));
             Assert.Equal("", taxCV.VendasDaXMLDocumentoATCaboVerde(Venda()));
             // None of these calls writes to erros.
